The gamepad controller spells out its simple state changes more than once. Connect and disconnect are handled by two mirrored branches that differ only in a value and a message, the connected state is kept in a field as well as a read-only property, and switching UI control first checks both modes by hand although setting the same mode again changes nothing. Each rule should be stated once, so a later change cannot update one half and miss the other. Callers must see the same connected state, UI mode, log messages and polling pace as today.

The polling loop reads the joystick names once per pass and then asks two questions that are really one. The first branch fires when m_connected is false and the array is non-empty, the second when m_connected is true and the array is empty. Both amount to saying that the state just found differs from the state held. Each then stores the new value and logs a line, so the store and the log call exist twice, and only the boolean and the message text tell them apart.

That shape is correct today, but it is easy to break. Anyone who adjusts what counts as connected has to alter a Length > 0 test in one branch and a Length == 0 test in the other, and keep them exact opposites. If they drift apart, an array could satisfy neither branch, or the state could flip back and forth between polls. I want the rule for being connected to appear once, as a single boolean, and the handling of a change to appear once as well.

So the loop will compute Input.GetJoystickNames().Length > 0 and hand the result to a small private method, SetConnected. It returns when the value equals what is already held; otherwise it stores the value and logs the matching message. I prefer a method to folding everything into the loop body because the loop then only says what is polled and how often, while the method says what a change means. The two message texts stay whole string literals inside a conditional rather than being assembled from a shared prefix, so searching the project for either full message still finds it.

Take a controller being plugged in: the held state is false and the array has length 1. At present the first condition holds, m_connected becomes true and the connected message is logged. With the new lines the argument is true, it differs from the held false, so true is stored and the same message is logged. On the next poll, still with length 1, the present code enters neither branch, and the new method returns at its comparison. Nothing is logged either way.

The opposite direction works the same. With the held state true and an array of length 0, the present second branch stores false and logs the disconnected message; the new method receives false, sees a difference and does exactly that. The remaining combination, held false with length 0, is silent in both versions. An array holding a single empty string still counts as connected, because only the length is looked at. That may deserve a separate discussion, but altering it would be a behaviour change, and this task asks for none.

The connected state is also declared in two pieces: the private field m_connected and the IsConnected property that only returns it. An auto-property with a private setter says the same thing in one declaration. It starts as false, which is what the field initialiser gives now, and outside code can still only read it. The field is private and carries no serialisation attribute, so no scene or prefab should hold a value under that name.

I considered giving m_controlType the same treatment, since it sits a couple of lines below. It starts as TWO_BUTTONS, which is not the enum's default value as far as the declaration suggests, so an auto-property would need either an initialiser, which older C# compilers in Unity reject, or an assignment somewhere else that could run at a different moment. It stays a plain field.

EnableUIControl has the same habit in another form. Its guard lists both pairs, Enabled with true and Disabled with false, only to skip an assignment that would write the value already there. Calling it with true while the mode is Enabled returns early today; without the guard it assigns Enabled over Enabled, and the result is identical. From None, true gives Enabled and false gives Disabled in both versions. The guard protects no side effect, so the conditional assignment alone is the whole method. If switching modes ever gains real work, comparing the target mode with the current one would be the place to begin.

The comments have to follow the code. The remark about skipping a repeated mode no longer describes anything, so I keep only the useful half, that None lasts until the first call. The remark about silent repeated polls moves to the method that now makes it true, while the one about a non-empty array stays beside the test.

Game holds a GamepadController in a field, and the type and its public members keep their names and signatures, so that code compiles as before. A test should pin the four combinations of held state and array length: the resulting IsConnected value, and a single message on each change with none on a repeat. The joystick list comes from a static Unity call, so such a test probably has to drive SetConnected by reflection, or be a manual check with a real pad.

@@ -27,12 +27,11 @@
     }
 
     private EventSystem m_eventSystem = null;
-    private bool m_connected = false;
     private UIMode m_uiMode = UIMode.None;
     private ControlType m_controlType = ControlType.TWO_BUTTONS;
     private CursorInputModule m_cursorInputModule = null;
 
-    public bool IsConnected { get { return m_connected; } }
+    public bool IsConnected { get; private set; }
 
     public Selectable CurrentSelectable
     {
@@ -61,13 +60,7 @@
 
     public void EnableUIControl(bool enable)
     {
-        // This only skips setting the same mode again. The first call, made while the mode is
-        // still None, always sets Enabled or Disabled.
-        if (m_uiMode == UIMode.Enabled && enable == true || m_uiMode == UIMode.Disabled && enable == false)
-        {
-            return;
-        }
-
+        // The mode is None only until the first call; from then on it is Enabled or Disabled.
         m_uiMode = enable ? UIMode.Enabled : UIMode.Disabled;
     }
 
@@ -83,24 +76,28 @@
     {
         while (true)
         {
-            string[] controllers = Input.GetJoystickNames();
-
-            // Any non-empty name array counts as connected. Only changes are logged, so repeated
-            // polls with the same state stay silent.
-            if (m_connected == false && controllers.Length > 0)
-            {
-                m_connected = true;
-                Debug.Log("[GamepadController] - Gamepad Connected");
-            }
-            else if (m_connected == true && controllers.Length == 0)
-            {
-                m_connected = false;
-                Debug.Log("[GamepadController] - Gamepad Disconnected");
-            }
+            // Any non-empty name array counts as connected.
+            SetConnected(Input.GetJoystickNames().Length > 0);
 
             // With one second between polls, a connect or disconnect can be noticed up to a second
             // late.
             yield return new WaitForSeconds(1);
         }
     }
+
+    // Takes over the state found by the latest poll. Only changes are logged, so repeated polls
+    // with the same state stay silent.
+    private void SetConnected(bool connected)
+    {
+        if (IsConnected == connected)
+        {
+            return;
+        }
+
+        IsConnected = connected;
+
+        Debug.Log(connected
+            ? "[GamepadController] - Gamepad Connected"
+            : "[GamepadController] - Gamepad Disconnected");
+    }
 }
